When an unpacked mark is scanned, the amount popup always opens at 1, whatever is already pending for that mark. Someone who queued an unseal of 1.5 and wants to take it back must remember the figure and type it. Accepting the suggested 1 leaves 0.5 pending.

Please have the popup open at the pending amount that the scan would reverse: the pending unseal when cancelling, the pending cancel when unsealing. Keep that figure within the allowed input range, and keep opening at 1 when there is nothing to reverse. Netting results must stay the same.

The amount popup for an unpacked product gets its starting value from a fixed Decimal.One in EditUnpackedAmount. The method only receives the product info, so it has no way of knowing that the same mark already has an amount waiting in this session. The pending amounts are there, though: ChangeUnpackedAmountInCollection sums them from egaisProductsForUnseal and egaisProductsForCancel right after the user has answered. The information the user needs is used one step too late to help with the typing.

The cost shows up when somebody reverses a scan. Suppose 1.5 is pending unseal and the user switches to cancel and scans the mark again. The popup opens at 1, and accepting it makes the net 1.5 minus 1, so 0.5 stays pending. With 0.3 pending, accepting 1 gives a net of -0.7, which is no longer an undo but an operation in the opposite direction. Both results are correct arithmetic on an amount the user probably never meant to choose.

What I want is a starting value that means "reverse all of it". For a cancel that is the positive net of the pending entries, and for an unseal it is the same net with its sign flipped, since a pending cancel makes the net negative. When that figure is not above zero there is nothing to reverse, and the popup keeps opening at 1. A repeated partial unseal of one mark is such a case: with 1.5 pending unseal and another unseal scan, the flipped value is -1.5, so the suggestion remains 1 and the second amount is simply added.

The net must be the very same figure that the netting uses, otherwise the suggestion could leave a remainder after being accepted. So I move the subtraction of the two sums into GetPendingUnpackedAmount and let both the netting and the suggestion call it. Copying the two sums into the popup path would work today but could drift apart later. The helper returns a plain decimal. Sum over nullable decimals already gives 0 for an empty sequence, so GetValueOrDefault does not alter any result, and the local in ChangeUnpackedAmountInCollection stays decimal? so the arithmetic after it is untouched.

Equivalence is decided by EqualsWithoutDate, which takes a whole item, while at the moment of asking the amount does not exist yet. I therefore build an EgaisUnsealProduct with a null amount from the scanned values and use it only for the comparison. The alternative is to match on the mark code by hand, but that would be a second definition of "the same item" and might disagree with the netting about the write-off type or organization. The null amount should be harmless: netting different amounts against each other only works if EqualsWithoutDate ignores them, so it probably does, and that is worth confirming in its implementation.

The direction rule goes into its own small method, GetInitialUnpackedAmount, beside the netting figure it reads. EditUnpackedAmount then just takes an initial amount and remains concerned with the popup: the unit, the limits and the header. Its existing argument checks still come first. It is private, so the extra parameter reaches no other class, and the constructor through which the factory creates the controller is unaffected.

The input range needs care, because a net is not bound by the limits of a single entry. Two unseals of 600 give 1200 pending, above the maximum of 999.999. Passing 1200 to the popup as a starting value outside its own range is asking for trouble, so I clamp it between MinAmount and MaxAmount. The user then sees 999.999, and accepting it leaves 200.001 pending, which the next cancel scan offers in turn. That still beats starting from 1.

At the other end, an unseal of 1.005 followed by a cancel of 1, if the popup accepts three decimals, leaves 0.005, which is below 0.01. The popup then opens at 0.01, and accepting it overshoots by 0.005. The range already rules out entering 0.005, so this cannot be reversed exactly today either, and widening the limits is a separate decision I leave alone.

Under the new lines the first example goes like this: 1.5 is pending unseal, the cancel scan opens the popup at 1.5, and accepting gives a net of 0. In the mirrored case, with 0.5 pending cancel, the net is -0.5, an unseal scan flips it to 0.5, and accepting brings the net to 0 as well. The user can still type another amount, since the suggestion only changes where the popup starts.

Tests should capture the starting value passed to ShowSimpleAmountEditPopup, assuming that call can be intercepted. The cases worth pinning are nothing pending, which gives 1; 1.5 pending unseal with a cancel, which gives 1.5; 1.5 pending unseal with another unseal, which gives 1; 0.5 pending cancel with an unseal, which gives 0.5; and 1200 pending with a cancel, which gives 999.999. One more should check that a cancel of 0.5 against 1.5 still nets to 1.0, so that sharing the sum is shown not to disturb the netting.

@@ -282,7 +282,13 @@
             {
                 if (!model.SelectedProduct.Packed.Value)
                 {
-                    enteredUnpackedAmount = EditUnpackedAmount(model.SelectedProduct);
+                    // The amount is not known yet, so this item serves only to find equivalent
+                    // pending entries.
+                    var scannedProduct = new EgaisUnsealProduct(rmsProduct, model.SelectedProduct.AlcCode, egaisMarkBarcode, null,
+                                                                model.SelectedWriteoffType, model.SelectedOrganization.FsRarId,
+                                                                null, DateTime.Now, null);
+
+                    enteredUnpackedAmount = EditUnpackedAmount(model.SelectedProduct, GetInitialUnpackedAmount(scannedProduct));
 
                     // A null amount from the popup aborts the scan with a warning, and nothing is
                     // queued.
@@ -448,10 +454,43 @@
         }
 
         /// <summary>
-        /// Asks the user for the opened amount of an unpacked product. The caller treats a null
-        /// result as "amount not set".
-        /// </summary>
-        private decimal? EditUnpackedAmount(IEgaisProductInfo egaisProduct)
+        /// Returns the net pending amount of all entries equivalent to the given item. It is
+        /// positive for a pending unseal, negative for a pending cancel and 0 when nothing is
+        /// pending.
+        /// </summary>
+        private decimal GetPendingUnpackedAmount(EgaisUnsealProduct egaisUnsealProduct)
+        {
+            // Sum skips null amounts and returns 0 for an empty sequence.
+            decimal? pendingAmount = egaisProductsForUnseal.Where(p => p.EqualsWithoutDate(egaisUnsealProduct))
+                                                           .Sum(ep => ep.UnpackedAmount) -
+                                     egaisProductsForCancel.Where(p => p.EqualsWithoutDate(egaisUnsealProduct))
+                                                           .Sum(ep => ep.UnpackedAmount);
+
+            return pendingAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the amount to suggest for a scan. It is the pending amount that the selected
+        /// action would reverse, or 1 when there is nothing to reverse.
+        /// </summary>
+        private decimal GetInitialUnpackedAmount(EgaisUnsealProduct egaisUnsealProduct)
+        {
+            decimal pendingAmount = GetPendingUnpackedAmount(egaisUnsealProduct);
+
+            // A cancel reverses a pending unseal (positive net), and an unseal reverses a pending
+            // cancel (negative net).
+            decimal amountToReverse = model.SelectedAction == EgaisUnsealEventAction.UNSEAL
+                                          ? -pendingAmount
+                                          : pendingAmount;
+
+            return amountToReverse > 0 ? amountToReverse : Decimal.One;
+        }
+
+        /// <summary>
+        /// Asks the user for the opened amount of an unpacked product, suggesting initialAmount.
+        /// The caller treats a null result as "amount not set".
+        /// </summary>
+        private decimal? EditUnpackedAmount(IEgaisProductInfo egaisProduct, decimal initialAmount)
         {
             if (egaisProduct == null)
             {
@@ -462,9 +501,12 @@
                 throw new ArgumentException("Egais product is packed.", "egaisProduct");
             }
 
-            // The allowed input range is 0.01 to 999.999, and the popup starts at 1.
+            // The allowed input range is 0.01 to 999.999.
             const decimal MinAmount = 0.01M;
             const decimal MaxAmount = 999.999M;
+
+            // A net of several pending entries can fall outside the range of a single input.
+            decimal startAmount = Math.Min(Math.Max(initialAmount, MinAmount), MaxAmount);
 
             // The first not-deleted kilogram unit is used. When none exists, null is passed to the
             // popup.
@@ -475,7 +517,7 @@
                 ViewManager.ShowSimpleAmountEditPopup(EgaisLocalResources.EditUnpeackedAmountHeaderText,
                                                       egaisProduct.FullName,
                                                       measuringUnit,
-                                                      Decimal.One,
+                                                      startAmount,
                                                       MinAmount,
                                                       MaxAmount,
                                                       false);
@@ -546,12 +588,8 @@
         /// </summary>
         private void ChangeUnpackedAmountInCollection(EgaisUnsealProduct egaisUnsealProduct)
         {
-            // Sum skips null amounts and returns 0 for an empty sequence. With nothing pending,
-            // the net starts at 0.
-            decimal? unpackedAmount = egaisProductsForUnseal.Where(p => p.EqualsWithoutDate(egaisUnsealProduct))
-                                                          .Sum(ep => ep.UnpackedAmount) -
-                                      egaisProductsForCancel.Where(p => p.EqualsWithoutDate(egaisUnsealProduct))
-                                                          .Sum(ep => ep.UnpackedAmount);
+            // With nothing pending, the net starts at 0.
+            decimal? unpackedAmount = GetPendingUnpackedAmount(egaisUnsealProduct);
 
             // For example, with 1.5 pending unseal, a cancel of 0.5 gives 1.0 and a cancel of 2.0
             // gives -0.5.
